The density check that decides whether an animation set is baked undercounts. A set whose keys span one second or less always measures zero, and a burst of keys in a set's final second can be missed, so dense animation stays keyframed when the configured threshold says it should be baked. Density should reflect the busiest second anywhere in the set, including short sets and single keys. Keyframed sets should also list and number their keyframes in time order, whichever channel supplied each key, and a baked set without keys should get start 0 and duration 0.

The choice between a baked and a keyframed model rests on one number per animation set: the largest count of keys inside a one-second window. GetPeakKeyDensity computes it from a list of key times, and the set is baked when the result is at least the threshold. If that number is too low, a dense set silently keeps all its keyframes, which is exactly the case the threshold exists to catch.

The number is too low because of the outer loop's condition. A window starts at currentMinimum only while currentMinimum is less than the last key time minus one second. That condition protects the inner loop, which reads keyTimes[++workingIndex] with no bound of its own and relies on meeting a key beyond the window. The protection works, but it discards every window that reaches or passes the last key, and those windows can be the densest.

The plainest failure is a short set. With keys at 0, 0.25, 0.5 and 0.75, the last key minus one is -0.25, and 0 is not less than that, so the loop never runs and the result is 0. Four keys sit inside one second, yet a threshold of 4, or even of 1, leaves the set keyframed. A set spanning exactly one second fails too: adding a key at 1 makes the limit 0, and 0 is not less than 0.

A longer set can lose its tail in the same way. Take keys at 0, 5, 5.25, 5.5 and 5.75. The limit is 4.75, so the window from 0 is counted and holds one key, then currentMinimum becomes 5 and the loop ends. The present result is 1, although the second starting at 5 holds four keys. A burst at the end of an otherwise quiet animation therefore goes unnoticed.

I want every key to open a window and the end of the list to be an ordinary stopping point. With the times sorted, a window's upper limit never moves backwards as its start advances, so one end index can travel forward through the list alongside the start index. The number of keys in a window is the end index minus the start index. The end index is checked against the list's Count before it is used to read, so the early-exit condition is no longer needed to keep the read in range.

With this counting, keys at 0, 0.25, 0.5 and 0.75 give 4. The set with the quiet start gives one key for the window from 0, then four for the window from 5, so its peak is 4. The example already documented on the method, 0, 0.5, 0.9 and 2.0, counts 3, 2, 1 and finally 1 for the window from 2.0, so its peak stays 3. The window remains open at its upper end: a key exactly one second after the start is not counted in it.

I considered keeping the nested loop and only adding a bound to the inner read. That would be correct once the outer condition is relaxed, but each start would still rescan its whole window. The moving end index expresses the same rule in less code and costs one forward pass. I also considered special-casing sets of one second or less by returning the key count, but that repairs only the first failure and leaves the lost tail; for a set spanning exactly one second it would even count a key the open window excludes.

Sorting has to happen somewhere, and today it happens inside the density method on a temporary list that is then thrown away. The keyframed branch goes back to the inner dictionary and adds keyframes in its enumeration order, numbering them from 1 as it goes. That order follows how the channels put their times into the shared map, not the timeline. If one channel supplies keys at 0 and 2 and a later one supplies a key at 1, the enumeration is in practice 0, 2, 1, so the key at 1 becomes the third keyframe.

The two problems belong together because both come from not treating a set's key times as one timeline. I sort the times once per set, before the decision, and let the density count, the baked span and the keyframe loop all read that list. In the example above, the keyframes then come out at 0, 1 and 2, numbered 1, 2 and 3. The channel data is still looked up by key time, so only order and numbering move. Swapping the inner map for a sorted one would also give ordered enumeration, but the window count wants positions in a list anyway, so a sorted list serves both needs directly.

The baked span then needs no search for a minimum and maximum: they are the first and last entries. Keys at 2, 3.5 and 7 still give start 2 and duration 5. The empty set needs care, because reading the first entry of an empty list would throw. Today its minimum stays at float.MaxValue and its maximum at float.MinValue, so the span would start at the largest float and have a duration of negative infinity. Zero for both is a sane description of a set with nothing in it, and such a set still yields a model. Whether an import ever supplies a set without keys has to be checked, but a threshold of 0 sends one down this branch because its density of 0 passes the comparison.

The thresholds at the two extremes behave as before. A threshold of 0 still bakes every set, since a density is never negative, and float.MaxValue still bakes none, since no list can hold that many keys. The comparison itself remains greater than or equal. What changes is the range between: a set that used to measure 0 now measures at least 1 if it has any key, so a configured threshold of 1 or less bakes even a single-key set, with duration 0. That follows from the threshold's meaning, and I accept it.

The camera, light, environment and material builders all go through BuildAnimationSetNameDictionary, whose parameters and return type stay as they are, so they keep compiling. They can notice that some sets come back baked where they were keyframed, and that keyframe numbers in names such as "Key 2 in" may belong to different times. If anything stores those names between imports, that has to be checked; I assume they are only display text.

Several comments describe the old behaviour and must follow. The density summary says a set spanning one second or less gives 0, the keyframe comment promises dictionary order, and the note on sorting the caller's list no longer applies once the method expects sorted input. I state that expectation on the method, since an unsorted list would give a wrong count without failing. The comment on how channels fill the shared map should also say that the times arrive unordered, because that is the reason for the sort.

Tests should go through BuildAnimationSetNameDictionary with a configured threshold. A set keyed at 0, 0.25, 0.5 and 0.75 with threshold 4 must be baked, and with threshold 5 it must stay keyframed. The quiet start with the burst from 5 must be baked at 4, and keys at 0 and 1 alone must stay keyframed at threshold 2, which pins the open end of the window. Two channels with interleaved times must produce ascending keyframe times with matching numbers, and a set without keys, when everything is baked, must report zero for both start and duration.

@@ -3,9 +3,9 @@
  * BuildPositionMatrixAnimations makes one baked model per set of a node's sampled transformation
  * matrix. BuildAnimationSetNameDictionary pools a node's float, bool and integer channels and
  * hands them to AnimationCommonDataModels. That method first regroups every channel's keys by set
- * and key time, then decides per set whether to bake or keep keyframes. The decision compares the
- * densest one-second window of key times with a threshold taken from the import settings' baking
- * mode.
+ * and key time, puts each set's key times in ascending order, then decides per set whether to bake
+ * or keep keyframes. The decision compares the number of keys in the densest one-second window
+ * anywhere in the set with a threshold taken from the import settings' baking mode.
  */
 namespace Daldarix.Common.Import.Builders
 {
@@ -59,8 +59,8 @@
     }
     /// <summary>
     /// Groups the channels into a set, key time and channel set map, then builds a baked model for
-    /// each set whose peak key density reaches the threshold and a keyframed model for every other
-    /// set.
+    /// each set whose peak key density reaches the threshold and a keyframed model, with its
+    /// keyframes in ascending key time, for every other set.
     /// </summary>
     private static IDictionary<string, IAnimationDataModel> AnimationCommonDataModels(IDictionary<string, IAnimatableDataType> channelIdToAnimatableFloatDictionary,
                                                                                      string animationNameFormatString,
@@ -76,7 +76,8 @@
 
       Dictionary<string, IDictionary<float, AnimationKeyframeChannelSet>> animationSetNameToKeyTimeToKeyframeChannelSetDictionary = [];
       // Each channel adds its keys to the shared map, so channels keyed at the same set and time
-      // end up in one channel set.
+      // end up in one channel set. Key times are stored as the channels supply them, so the inner
+      // dictionaries are not in time order.
       foreach (string channelId in channelIdToAnimatableFloatDictionary.Keys)
       {
         UpdateAnimationSetNameToKeyTimeToKeyframeChannelSetDataModelDictionaryDictionary(channelId,
@@ -87,21 +88,24 @@
       float keyframeDensityThreshold = GetKeyDensityThreshold(importSettingsViewModel);
       foreach (string animationSetName in animationSetNameToKeyTimeToKeyframeChannelSetDictionary.Keys)
       {
+        // The density, the baked span and the keyframe order are all read from this one sorted
+        // list, so they follow the timeline and not the order in which channels supplied keys.
+        List<float> sortedKeyTimes = [.. animationSetNameToKeyTimeToKeyframeChannelSetDictionary[animationSetName].Keys];
+        sortedKeyTimes.Sort();
+
         // Density is an int compared with a float threshold: a threshold of 0 bakes every set, and
         // float.MaxValue bakes none.
-        if (GetPeakKeyDensity([.. animationSetNameToKeyTimeToKeyframeChannelSetDictionary[animationSetName].Keys]) >= keyframeDensityThreshold)
-        {
-          float minimumKeyTime = float.MaxValue;
-          float maximumKeyTime = float.MinValue;
+        if (GetPeakKeyDensity(sortedKeyTimes) >= keyframeDensityThreshold)
+        {
+          float minimumKeyTime = 0.0f;
+          float maximumKeyTime = 0.0f;
 
           // The baked span runs from the earliest to the latest key time, so keys at 2, 3.5 and 7
-          // give start 2 and duration 5.
-          foreach (var key in animationSetNameToKeyTimeToKeyframeChannelSetDictionary[animationSetName].Keys)
-          {
-            minimumKeyTime = Math.Min(minimumKeyTime,
-                                      key);
-            maximumKeyTime = Math.Max(maximumKeyTime,
-                                      key);
+          // give start 2 and duration 5. A set without keys keeps start 0 and duration 0.
+          if (sortedKeyTimes.Count > 0)
+          {
+            minimumKeyTime = sortedKeyTimes[0];
+            maximumKeyTime = sortedKeyTimes[sortedKeyTimes.Count - 1];
           }
 
           BakedAnimationDataModel dataModel = new()
@@ -129,9 +133,9 @@
           };
 
           int keyCounter = 0;
-          // Keyframes are added in the inner dictionary's enumeration order and numbered from 1,
-          // giving names like "Key 1 in" followed by the model name.
-          foreach (float key in animationSetNameToKeyTimeToKeyframeChannelSetDictionary[animationSetName].Keys)
+          // Keyframes are added in ascending key time and numbered from 1, giving names like
+          // "Key 1 in" followed by the model name.
+          foreach (float key in sortedKeyTimes)
           {
             AnimationKeyframeDataModel keyframeDataModel = new();
             AnimationKeyframeChannelSet keyframeChannelSetDataModel = new();
@@ -153,7 +157,8 @@
     }
     /// <summary>
     /// Gathers the float, bool and integer channels into one map and runs it through the builder
-    /// once, giving one model per animation set name.
+    /// once, giving one model per animation set name. Keyframed models hold their keyframes in
+    /// ascending key time, whichever channel supplied each key.
     /// </summary>
     public IDictionary<string, IAnimationDataModel> BuildAnimationSetNameDictionary(AnimatablePropertyDictionaries propertyDictionaries,
                                                                                    string animationNameFormatString,
@@ -189,42 +194,30 @@
       return animationSetNameToIAnimationDataModelDictionary;
     }
     /// <summary>
-    /// Slides a one-second window, open at its upper end, from each sorted key time and returns the
-    /// largest number of keys inside any window. For keys 0, 0.5, 0.9 and 2.0 the window from 0
-    /// holds 3 keys, from 0.5 holds 2 and from 0.9 holds 1, so the result is 3. An empty list, or
-    /// one whose keys span one second or less, gives 0.
-    /// </summary>
-    private static int GetPeakKeyDensity(List<float> keyTimes)
-    {
-      if (keyTimes.Count == 0)
-      {
-        return 0;
-      }
-
-      // Sorting happens in place on the caller's list, which is why callers pass a fresh copy of
-      // the keys.
-      keyTimes.Sort();
-
+    /// Slides a one-second window, open at its upper end, from every key time and returns the
+    /// largest number of keys inside any window. The key times must be in ascending order. For keys
+    /// 0, 0.5, 0.9 and 2.0 the window from 0 holds 3 keys, from 0.5 holds 2, and from 0.9 and 2.0
+    /// hold 1 each, so the result is 3. Windows that reach past the last key count as well, so keys
+    /// 0, 0.25, 0.5 and 0.75 give 4. Only an empty list gives 0.
+    /// </summary>
+    private static int GetPeakKeyDensity(List<float> sortedKeyTimes)
+    {
       int rv = 0;
 
-      float currentMinimum = keyTimes[0];
-      float maximumMaximum = keyTimes[keyTimes.Count - 1];
-      int currentIndex = 0;
-
-      // Windows start only while a later key lies beyond the window's end, so the inner loop
-      // always meets a key that stops it.
-      while (currentMinimum < (maximumMaximum - 1.0f))
-      {
-        float working = currentMinimum;
-        int workingIndex = currentIndex;
-        int count = 0;
-        while (working < (currentMinimum + 1.0f))
-        {
-          ++count;
-          working = keyTimes[++workingIndex];
-        }
-        rv = Math.Max(val1: rv, val2: count);
-        currentMinimum = keyTimes[++currentIndex];
+      // Index of the first key beyond the current window. Window ends never move backwards in a
+      // sorted list, so the index carries over from one window to the next.
+      int windowEndIndex = 0;
+
+      for (int windowStartIndex = 0; windowStartIndex < sortedKeyTimes.Count; ++windowStartIndex)
+      {
+        float windowEndTime = sortedKeyTimes[windowStartIndex] + 1.0f;
+
+        // The last windows have no later key to stop them, so the end of the list does.
+        while ((windowEndIndex < sortedKeyTimes.Count) && (sortedKeyTimes[windowEndIndex] < windowEndTime))
+        {
+          ++windowEndIndex;
+        }
+        rv = Math.Max(val1: rv, val2: windowEndIndex - windowStartIndex);
       }
       return rv;
     }
